Text placed in the string extension is always encoded as ASCII, and it is always read back as ASCII. Any accented or non-Latin character is silently replaced with a question mark and cannot be recovered at the other end. Callers should be able to choose the text encoding, both when filling the extension from a string and when turning an extension back into a string. Existing calls must keep producing and reading ASCII exactly as today, and the byte layout must not change. Passing a null encoding should be rejected with an argument error.

GenerateFromString fills the extension by calling the ASCII encoder on the value and then taking Length from the resulting array. GenerateFromHeaderExt does the reverse with the ASCII decoder. Both fix the encoding inside the method body, so a caller has no say in it. The summary on the generating side already admits the consequence: characters outside ASCII become '?'. That is silent data loss, because the method still returns true and the extension looks perfectly healthy.

Take the value "Café" with generate set to true. Today the data bytes are 43 61 66 3F in hex, Length is 4, and decoding gives "Caf?". Nothing on the receiving side can tell that the last character was once something else. If the caller could ask for UTF-8, the bytes would be 43 61 66 C3 A9, Length would be 5, and decoding with UTF-8 would return "Café" intact. A plain value such as "hello" encodes to the same five bytes either way, so for pure ASCII text the choice makes no difference.

The simplest move would be to switch both methods to UTF-8 outright. I decide against it. The receivers of these frames probably include clients that expect ASCII, and for them a changed default would alter what arrives: a two-byte sequence where there used to be a single question mark. The encoding has to be something a caller opts into, with ASCII remaining the answer for everyone who says nothing.

There is also a route that avoids touching the string path: GenerateFromByteArr accepts an array directly, so a caller could encode the text first. But its own summary says that a null or empty array returns false, whereas GenerateFromString turns a blank value into an extension marked as empty. A caller going that way would lose the empty marking and would have to rebuild it. It also does nothing for the decoding side. Offering the choice on the string methods keeps the blank handling in one place.

For the shape, I prefer a second overload of each method over an extra optional parameter. The current signatures stay exactly as they are, so existing calls bind as before, and so do any places that pass one of these methods as a delegate. The short versions simply forward with ASCII, which leaves one body for each direction and no chance of the two variants drifting apart. I write the type as System.Text.Encoding in full, since that is how both bodies already refer to it.

The layout itself needs no work. Length is assigned from the encoded array and not from the string, so it is already a byte count and stays correct when one character takes several bytes. GetSize adds 8 to the data array's length, so "Café" gives 12 in ASCII and 13 in UTF-8. What does become easy to get wrong is the assumption that the payload size equals the number of characters. A short remark beside the size calculation is worthwhile, since that shortcut happens to hold for ASCII.

One limit has to be stated plainly: the extension does not record which encoding was used. I could claim another bit in State for it, but State goes over the wire, and existing receivers probably give meaning to its value, so a new bit would be a protocol change. Both ends therefore have to agree by other means. If they disagree, UTF-8 bytes for "Café" read as ASCII come out as "Caf??", because each of the two high bytes is replaced separately. The comments should say this, both at the top of the file and where the encoding is passed.

A null encoding needs a decision. Treating it as ASCII would be lenient, but it would bring back the quiet loss precisely when a caller meant to choose something and failed to. I would rather throw ArgumentNullException naming the parameter. On the generating side the check comes first, before generate is looked at, so the mistake shows up even on calls where the extension is switched off.

Blank values keep their present treatment whatever the encoding is. State becomes 3, Length 0 and Data null, and the encoder is never reached. Decoding such a struct directly still throws, because the decoder rejects a null array, and that is true now as well. I leave that behaviour alone, since it has nothing to do with the choice of encoding and changing it would alter the existing method's result.

Tests should pin the compatibility first: the three-argument call on "Café" still yields four bytes ending in 3F, and the one-argument decode still gives "Caf?". Next comes a UTF-8 round trip of the same text with Length 5 and a computed size of 13, plus a blank value with UTF-8 giving State 3 and null Data. Last, a null encoding should throw from both directions, including with generate false.

@@ -6,6 +6,8 @@
  * a 4-byte Length and then the Data bytes, with optional byte-order inversion. WriteBytes and
  * ReadBytes advance a shared index passed by ref, so consecutive calls read or write adjacent
  * regions.
+ * Text in the string extension is ASCII unless the caller passes another encoding. The layout does
+ * not record which encoding was used, so the writer and the reader have to agree on it.
  */
 using TimeConverter = VideoOS.Mobile.Portable.Utilities.TimeConverter;
 using NativeHeaderExtPlaybackSeq = VideoOS.Mobile.Portable.VideoChannel.Binary.NativeHeaderExtPlaybackSeq;
@@ -146,6 +148,23 @@
         /// </summary>
         public static bool GenerateFromString(ref NativeHeaderExtString extString, string value, bool generate)
         {
+            return GenerateFromString(ref extString, value, generate, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the text is encoded with the supplied encoding. Length is
+        /// the number of encoded bytes, not the number of characters. A null or whitespace value is
+        /// marked empty in the same way, whatever the encoding.
+        /// </summary>
+        /// <param name="extString">extension to fill</param>
+        /// <param name="value">text to store</param>
+        /// <param name="generate">true - fill the extension, false - leave it untouched</param>
+        /// <param name="encoding">text encoding; the reader must decode with the same one</param>
+        public static bool GenerateFromString(ref NativeHeaderExtString extString, string value, bool generate, System.Text.Encoding encoding)
+        {
+            // Checked before generate, so a missing encoding is reported even when nothing is filled.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
             bool bRes = generate;
             if (bRes)
             {
@@ -158,7 +177,7 @@
                 }
                 else
                 { 
-                    extString.Data   = System.Text.Encoding.ASCII.GetBytes(value);
+                    extString.Data   = encoding.GetBytes(value);
                     extString.Length = (uint)extString.Data.Length;
                 }
             }
@@ -212,14 +231,28 @@
 
         public static string GenerateFromHeaderExt(NativeHeaderExtString ext)
         {
-            // Decodes Data as ASCII; Length is not consulted.
-            return System.Text.Encoding.ASCII.GetString(ext.Data);
+            // Decodes Data as ASCII.
+            return GenerateFromHeaderExt(ext, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but decodes Data with the supplied encoding.
+        /// </summary>
+        /// <param name="ext">extension header</param>
+        /// <param name="encoding">text encoding; must be the one the text was written with</param>
+        public static string GenerateFromHeaderExt(NativeHeaderExtString ext, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            // The whole Data array is decoded; Length is not consulted.
+            return encoding.GetString(ext.Data);
         }
 
         public static int GetSize(NativeHeaderExtString ext)
         {
             // The 8 bytes are for State and Length at 4 bytes each. For example, a 5-byte payload
-            // gives 13.
+            // gives 13. The payload is counted in encoded bytes, which can be more than the number of
+            // characters when the text is not ASCII.
             return 8 + (ext.Data != null ? ext.Data.Length : 0);
         }
 
